AlignableWrapPanel packs its children edge to edge, and its lines too. The only way to get space is a margin on every child, which also pads the outer edges and throws off left, center and right alignment. I want two settings on the panel, HorizontalSpacing between neighbours on a line and VerticalSpacing between lines, usable from XAML. The space must count towards wrapping, the measured size and alignment, and never appear at the outer edges or around collapsed children. Both default to zero, which keeps today's layout. Negative, NaN or infinite values are rejected.

The panel decides everything from DesiredSize. In MeasureOverride a child joins the open line when size.Width plus its own width does not exceed constraint.Width, and the line grows by exactly that width. ArrangeOverride repeats the test against arrangeBounds.Width, and ArrangeLine moves x on by child.DesiredSize.Width. Vertically, y moves on by the height of the line just placed. No term anywhere stands for space between two children or two lines, so they always touch.

A margin on each child is the available workaround, since WPF includes it in DesiredSize. But a margin belongs to one child and knows nothing about its place in the line. A right margin of 5 is also charged to the last child of each line, so a right-aligned line stops 5 short of the edge, and a centered one sits slightly to the left. The child cannot know whether it will be last, because that depends on wrapping. Only the panel knows, so the gap belongs here.

I add two dependency properties of type double, HorizontalSpacing and VerticalSpacing, registered in the same style as HorizontalContentAlignment. That existing property only affects arrangement, because alignment moves lines without resizing them. Spacing is different: it can change which child wraps and how large the panel wants to be, so both properties set AffectsMeasure. A new measure pass is followed by arrangement, so I need no separate arrange flag. One combined property would be shorter, but row and column gaps often differ.

The gap has to sit between neighbours only, so I need to know whether the open line already holds a child. Testing size.Width > 0 is tempting, but a visible child can legitimately be zero wide, and the next child would then lose its gap. An explicit itemCount is clearer. The gap is HorizontalSpacing when itemCount is above zero and 0 otherwise. When a child wraps, it becomes the first on its line and its width is taken as is, without a leading gap.

The two passes must agree on where lines break, and rounding matters here. If the test adds width, gap and child from left to right, but the line then grows by gap plus child as one sum, the two results can differ in the last bit. A panel arranged at exactly its measured width could then wrap a child that measure kept. I therefore compute newWidth once, compare it, and store that same value on the line. Both passes use the same expression, so they accumulate identically.

Vertical space needs care because of oversized children. When the first child is wider than the constraint, the wrap branch closes an empty line of height 0 before giving the child its own line. Today that is harmless, since adding 0 changes nothing. If every close added VerticalSpacing, however, a gap would appear above the first child. So measure counts a line only when itemCount is above zero, counts the oversized line separately, and finally adds lineCount minus one gaps. With no children lineCount stays 0 and nothing is added.

Arrange does not need a line count. It adds VerticalSpacing to y whenever it leaves a non-empty line or an oversized one, and leaves y alone after an empty one. The gap that follows the final oversized child moves y without placing anything there, so it is invisible. In the same way, ArrangeLine adds HorizontalSpacing after every visible child, and the trailing amount is never used. The alignment offset comes from lineSize.Width, which now holds the inner gaps but no trailing one, so the alignment formulas need no change.

Collapsed children are the other trap. Their DesiredSize is 0 by 0, so today they pass through the loops without any effect. With spacing they would count as neighbours and leave a double gap where a hidden button used to be. I still call Measure on them, then skip them before any counting, and arrange skips them too. They stay inside the index range given to ArrangeLine, which still calls Arrange on them but does not move x. Hidden children keep their size in WPF, so they rightly keep their gap.

Take a width of 100 and three children, 30, 30 and 40 wide and each 20 high. Under the present lines the sums are 30, 60 and 100; 100 is not greater than 100, so all three share one line and measure returns 100 by 20. With HorizontalSpacing 5 and VerticalSpacing 4, the second child brings the line to 65, and the third would make it 110, so it wraps. Measure returns 65 by 44. With right alignment in a width of 100, the first line's children sit at x 35 and 70, and the third at x 60, y 24.

For the oversized case, take the same width with children 120 and 50 wide, both 20 high. At present measure gives 120 by 40, and the second child is arranged at y 20. With VerticalSpacing 4 the initial empty line is not counted, the oversized child is line one and the 50 is line two, so the result is 120 by 44. Arrange puts the first child at y 0 and the second at y 24. Counting the empty line would have given 48, which is what the itemCount check prevents.

Bad values deserve an early failure. Negative spacing could drive a Size dimension below zero, which WPF rejects with an exception in the middle of layout, while a NaN HorizontalSpacing would make every overflow comparison after the first child on a line false. A validation callback that accepts only finite values of at least zero reports the mistake where the property is set. With the default of 0, each sum gains only a zero term, so panels already used elsewhere, probably from XAML, keep their sizes and positions.

Tests should pin both examples, including the child positions under right alignment, since those show that trailing space does not leak into the offset. A collapsed child between two visible ones should leave exactly one gap, and a panel with only collapsed children should measure 0 by 0. Arranging a panel at its own measured width with a fractional spacing should give the same lines as measure. Finally, the same inputs with spacing 0 should match today's results, and setting -1 or NaN should throw.

@@ -4,7 +4,8 @@
  * the same wrapping test. As a result, the lines that arrange positions are the ones whose sizes
  * measure added up. Arrange reads each child's DesiredSize from the measure pass. A child wider
  * than the whole width always gets a line of its own. ArrangeLine places one line's children,
- * given their index range and the line's size.
+ * given their index range and the line's size. HorizontalSpacing and VerticalSpacing put gaps
+ * between neighbours and between lines, never at the outer edges or around collapsed children.
  */
 using System;
 using System.Windows;
@@ -35,26 +36,81 @@
             set { SetValue(HorizontalContentAlignmentProperty, value); }
         }
 
+        /// <summary>
+        /// Gap between neighbouring children on a line, 0 by default. It counts towards wrapping,
+        /// so a change has to re-run measurement.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalSpacingProperty =
+            DependencyProperty.Register(
+                "HorizontalSpacing",
+                typeof(double),
+                typeof(AlignableWrapPanel),
+                new FrameworkPropertyMetadata { DefaultValue = 0.0, AffectsMeasure = true },
+                IsValidSpacing
+            );
+        public double HorizontalSpacing
+        {
+            get { return (double)GetValue(HorizontalSpacingProperty); }
+            set { SetValue(HorizontalSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Gap between neighbouring lines, 0 by default.
+        /// </summary>
+        public static readonly DependencyProperty VerticalSpacingProperty =
+            DependencyProperty.Register(
+                "VerticalSpacing",
+                typeof(double),
+                typeof(AlignableWrapPanel),
+                new FrameworkPropertyMetadata { DefaultValue = 0.0, AffectsMeasure = true },
+                IsValidSpacing
+            );
+        public double VerticalSpacing
+        {
+            get { return (double)GetValue(VerticalSpacingProperty); }
+            set { SetValue(VerticalSpacingProperty, value); }
+        }
+
+        // Only finite values from 0 up; the comparison is false for NaN.
+        private static bool IsValidSpacing(object value)
+        {
+            double spacing = (double)value;
+            return spacing >= 0 && !double.IsPositiveInfinity(spacing);
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             // size tracks the open line (summed widths, tallest height); lineSize collects the
             // widest finished line and the total height of finished lines.
+            // itemCount counts the children on the open line, lineCount the finished lines.
+            int itemCount = 0,
+                lineCount = 0;
             Size size = new Size(),
                 lineSize = new Size();
 
             foreach (UIElement child in Children)
             {
                 child.Measure(constraint);
+                // A collapsed child takes no room, so it must not bring a gap either.
+                if (child.Visibility == Visibility.Collapsed)
+                    continue;
+
                 Size childSize = child.DesiredSize;
+                double gap = itemCount > 0 ? HorizontalSpacing : 0;
+                double newWidth = size.Width + gap + childSize.Width;
 
                 // E.g. with width 100 and children 60 then 50, 60 + 50 > 100, so the first line
                 // closes at 60 wide and the 50 opens a new one; with an infinite constraint width
                 // nothing ever wraps.
-                if (size.Width + childSize.Width > constraint.Width)
+                if (newWidth > constraint.Width)
                 {
                     lineSize.Width = Math.Max(size.Width, lineSize.Width);
                     lineSize.Height += size.Height;
+                    // The open line is empty when an oversized child comes first on it.
+                    if (itemCount > 0)
+                        lineCount++;
                     size = childSize;
+                    itemCount = 1;
 
                     // An oversized child is closed as a line by itself at once, so the next child
                     // starts on an empty line.
@@ -62,12 +118,15 @@
                     {
                         lineSize.Width = Math.Max(childSize.Width, lineSize.Width);
                         lineSize.Height += childSize.Height;
+                        lineCount++;
                         size = new Size();
+                        itemCount = 0;
                     }
                 }
                 else
                 {
-                    size.Width += childSize.Width;
+                    size.Width = newWidth;
+                    itemCount++;
                     size.Height = Math.Max(childSize.Height, size.Height);
                 }
             }
@@ -75,6 +134,12 @@
             // Adds the still-open last line; with no children the result is 0 by 0.
             lineSize.Width = Math.Max(size.Width, lineSize.Width);
             lineSize.Height += size.Height;
+
+            // One gap between each two neighbouring lines, none above the first or below the last.
+            if (itemCount > 0)
+                lineCount++;
+            if (lineCount > 1)
+                lineSize.Height += (lineCount - 1) * VerticalSpacing;
 
             return lineSize;
         }
@@ -85,24 +150,33 @@
             int start = 0;
             Size lineSize = new Size();
             double y = 0;
+            int itemCount = 0;
 
             for (int i = 0; i < Children.Count; i++)
             {
+                if (Children[i].Visibility == Visibility.Collapsed)
+                    continue;
+
                 Size childSize = Children[i].DesiredSize;
-
-                if (lineSize.Width + childSize.Width > arrangeBounds.Width) //next line
+                double gap = itemCount > 0 ? HorizontalSpacing : 0;
+                double newWidth = lineSize.Width + gap + childSize.Width;
+
+                if (newWidth > arrangeBounds.Width) //next line
                 {
                     ArrangeLine(y, lineSize, arrangeBounds.Width, start, i);
-                    y += lineSize.Height;
+                    if (itemCount > 0)
+                        y += lineSize.Height + VerticalSpacing;
                     lineSize = childSize;
+                    itemCount = 1;
 
                     // The oversized child is arranged alone over the range [i, i+1), and the next
                     // line begins after it.
                     if (childSize.Width > arrangeBounds.Width)
                     {
                         ArrangeLine(y, childSize, arrangeBounds.Width, i, i + 1);
-                        y += childSize.Height;
+                        y += childSize.Height + VerticalSpacing;
                         lineSize = new Size();
+                        itemCount = 0;
                         start = i + 1;
                     }
                     else
@@ -110,7 +184,8 @@
                 }
                 else //continue line
                 {
-                    lineSize.Width += childSize.Width;
+                    lineSize.Width = newWidth;
+                    itemCount++;
                     lineSize.Height = Math.Max(childSize.Height, lineSize.Height);
                 }
             }
@@ -139,7 +214,8 @@
                 // Each child's slot is as tall as the whole line, not its own height.
                 Rect rect = new Rect(x, y, child.DesiredSize.Width, lineSize.Height);
                 child.Arrange(rect);
-                x += child.DesiredSize.Width;
+                if (child.Visibility != Visibility.Collapsed)
+                    x += child.DesiredSize.Width + HorizontalSpacing;
             }
         }
     }
